The review screen sends a card payment on to processing the moment the pay button is tapped. There is no confirmation step, and nothing stops a second tap from starting another processing screen with the same card and amount. Nothing stops a payment of 0 either, which is what a missing amount turns into. The screen should ask the user to confirm the amount, policy and card before anything is sent. A confirmed payment should go out only once, even if the screen is recreated. A screen with no amount to pay should not offer to pay.

Today `OnCreate` reads the policy, amount, pay-through date and card details from the intent and fills the labels. It then attaches a click handler to `pb_PaymentButton` that builds an intent for `ProcessPayment` with all of those extras and calls `StartActivity` straight away. The handler keeps no state. Every tap builds and starts a fresh `ProcessPayment` with `ActivityFlags.NewTask`. Nothing marks the payment as sent, and the button stays enabled afterwards.

For a payment screen this is the wrong default. Say the amount is 125, the card number is "4111111111111111" and the card type is "Visa". One tap starts processing. A quick double tap, before the new activity has covered this one, starts two `ProcessPayment` instances with amount 125 and the same card, cvv and expiry. The user also never sees a final "are you sure" with the card being charged. The only summary is the labels on the screen, and one mistaken tap commits the payment.

There is a second gap. `paymentamount` comes from `GetIntExtra("paymentamount", 0)`, so a missing extra becomes 0. The screen still shows a pay button, and tapping it forwards an amount of 0 to processing. A review screen with nothing to pay should not offer to pay.

The wanted behaviour has three parts. Tapping pay opens a confirmation dialog. Only the dialog's positive button hands the payment to `ProcessPayment`, and it does so exactly once. The pay button is disabled whenever the amount is not positive or the payment has already gone out.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which the file already imports. The message reuses `helperlib.GetReviewPaymentMessage(paymentamount, pi.PolicyNumber)`, the same text already shown in `rp_PaymentMessage`, so the confirmation matches the screen. Below it I append the local `paymentmethod`. That local is already built as `cardtype + " | Card #: *" + last four digits` and is currently computed but never used. For the example above the dialog reads the payment message, a blank line, then "Visa | Card #: *1111". The user sees which card will be charged without the full number appearing. The positive button reads "Submit Payment", the negative "Cancel", and the dialog can be cancelled with back.

Double submission needs a guard, and there is a choice to make. I could rely only on disabling the button. But `Enabled = false` set inside the dialog callback does not cover a second tap that lands before the dialog is up, or a second dialog opened by a fast double tap. So I keep an `AlertDialog` field for the open confirmation and a `paymentSubmitted` flag. The click handler returns early if the flag is set or a confirmation is already showing. The launch itself moves into a private `SubmitPayment` method. It checks the flag again, sets it, disables `pb_PaymentButton`, and then builds and starts the same intent as today. The extras, their keys, the `ToShortDateString()` form of the pay-through date and the `NewTask` flag all stay as they are, so `ProcessPayment` receives exactly what it receives now.

I considered re-enabling the button in `OnResume`, for the case where the user comes back to this screen. I decided against it. Once `ProcessPayment` has been started, the charge may already be under way, so coming back here should not make a second charge one tap away. The back button still takes the user to `Root` as before, and a new payment starts from there. That is the safe direction for a payment flow.

`pb_PaymentButton` is now declared as a field instead of a local in `OnCreate`, so `SubmitPayment` can disable it. The `FindViewById` line becomes an assignment to that field. The name stays the same and nothing outside the class refers to it. `BillPay` only starts this activity by type, and that does not change.

The flag must survive recreation of the activity. The screen is portrait-locked, so rotation is unlikely, but the process can still be killed in the background while `ProcessPayment` is in front. When the user returns, `OnCreate` would then rebuild the screen with a live pay button. So I save `paymentSubmitted` in `OnSaveInstanceState` under "paymentsubmitted" and read it back right after `base.OnCreate(bundle)`, with false as the default when `bundle` is null. This only touches the activity's own saved state. It is not a stored format any server depends on.

After the labels are filled, the button's enabled state is set to `(paymentamount > 0) && !paymentSubmitted`. With a missing amount, today's tap forwards 0. With the new lines the button is greyed out and the click handler never runs. With amount 125 on a fresh screen the button is enabled as now, and the only difference is the dialog in between.

An open dialog keeps a reference to this activity's window. If the activity is destroyed while the confirmation is showing, Android logs a leaked window. So I add `OnDestroy`, which dismisses the dialog if it is showing, clears the field and then calls the base method. This also means a recreated activity never shows a leftover dialog whose callback points at a dead instance.

Some behaviour stays the same. If setup throws, for example on a bad pay-through date or a card number shorter than four characters, the `catch` still opens the error screen with request code 1. None of the new handler code is attached in that case, so the error path is unchanged. `OnActivityResult` is untouched. The back button handler is untouched, apart from now sitting after the new pay handler as before. The top-of-file summary says the pay button forwards everything to `ProcessPayment`, and that is no longer the whole truth, so I rewrite that sentence to mention the confirmation, the single submission and the disabled state.

A test should cover several things. A positive amount shows an enabled button, and one tap opens exactly one dialog. A second tap while the dialog is open does nothing. Cancel leaves the button enabled and starts nothing. Submit starts one `ProcessPayment` with the same extras as today and leaves the button disabled. Further taps after that start nothing. A missing amount extra yields a disabled button. Recreating the activity from a bundle saved after submission keeps the button disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows a card payment for confirmation before it is sent. The policy, amount, pay-through date
  * and card details arrive as intent extras and are displayed through helperlib formatters. The pay
- * button forwards all of them to ProcessPayment. The back button returns to Root and clears the
+ * button asks for confirmation and, once confirmed, forwards all of them to ProcessPayment exactly
+ * once; it is disabled when there is no amount to pay or the payment has already been handed on,
+ * and that state survives recreation of the activity. The back button returns to Root and clears the
  * activities above it. A FirstUser result on request code 1 is passed on to this screen's caller,
  * and any exception during setup opens the screen that helperlib.ErrorHandler builds.
  */
@@ -28,6 +30,22 @@
         Policy pi = new Policy();
 
         /// <summary>
+        /// The pay button, kept so it can be disabled once the payment has been handed on.
+        /// </summary>
+        Button pb_PaymentButton;
+
+        /// <summary>
+        /// The confirmation shown before a payment is sent, while it is open.
+        /// </summary>
+        AlertDialog confirmDialog;
+
+        /// <summary>
+        /// Set once the confirmed payment has been handed to ProcessPayment, so further taps on the
+        /// pay button, or a second confirmation, cannot start it again.
+        /// </summary>
+        bool paymentSubmitted = false;
+
+        /// <summary>
         /// The error screen is started with request code 1. A FirstUser result from it is forwarded
         /// to the caller and this screen closes.
         /// </summary>
@@ -40,9 +58,28 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("paymentsubmitted", paymentSubmitted);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open confirmation would leak this activity's window.
+            if ((confirmDialog != null) && confirmDialog.IsShowing)
+            {
+                confirmDialog.Dismiss();
+            }
+            confirmDialog = null;
+            base.OnDestroy();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A recreated screen must not offer to send a payment that has already gone out.
+            paymentSubmitted = (bundle != null) && bundle.GetBoolean("paymentsubmitted", false);
             SetContentView(Resource.Layout.review_payment);
 
             try
@@ -68,7 +105,7 @@
                 TextView rp_PaymentMessage = FindViewById<TextView>(Resource.Id.rp_PaymentMessage);
                 TextView pb_PaidThroughDate = FindViewById<TextView>(Resource.Id.pb_PaidThroughDate);
                 TextView pb_PaymentMethod = FindViewById<TextView>(Resource.Id.pb_PaymentMethod);
-                Button pb_PaymentButton = FindViewById<Button>(Resource.Id.pb_PaymentButton);
+                pb_PaymentButton = FindViewById<Button>(Resource.Id.pb_PaymentButton);
                 Button pb_ButtonBack = FindViewById<Button>(Resource.Id.pb_ButtonBack);
 
                 pi_PolicyNumber.Text = helperlib.GetPolicyNumberText(pi.PolicyNumber);
@@ -89,21 +126,29 @@
                 pb_PaymentMethod.Text = helperlib.GetReviewPaymentMethod(cardtype, cardnumber);
                 rp_PaymentMessage.Text = helperlib.GetReviewPaymentMessage(paymentamount, pi.PolicyNumber);
 
+                // The pay button only works when there is an amount to pay and this payment has not
+                // already been handed to ProcessPayment.
+                pb_PaymentButton.Enabled = (paymentamount > 0) && !paymentSubmitted;
+
                 pb_PaymentButton.Click += delegate
                 {
-                    Intent n = new Intent();
-                    n.SetClass(this, typeof(ProcessPayment));
-                    n.AddFlags(ActivityFlags.NewTask);   // must have this, or crash
-                    n.PutExtra("policy", helperlib.SerializeObject(pi));
-                    n.PutExtra("paymentamount", paymentamount);
-                    // The date is forwarded as its short date string, so the time of day is not
-                    // carried to ProcessPayment.
-                    n.PutExtra("paythrudate", paythrudate.ToShortDateString());
-                    n.PutExtra("cardnumber", cardnumber);
-                    n.PutExtra("cardtype", cardtype);
-                    n.PutExtra("cvv", cvv);
-                    n.PutExtra("ccexp", ccexp);
-                    StartActivity(n);
+                    // Ignore taps once the payment has gone out or while a confirmation is already open.
+                    if (paymentSubmitted || ((confirmDialog != null) && confirmDialog.IsShowing))
+                    {
+                        return;
+                    }
+
+                    // Nothing is sent until the user confirms the amount, policy and card.
+                    AlertDialog.Builder confirm = new AlertDialog.Builder(this);
+                    confirm.SetTitle("Confirm Payment");
+                    confirm.SetMessage(helperlib.GetReviewPaymentMessage(paymentamount, pi.PolicyNumber) + "\n\n" + paymentmethod);
+                    confirm.SetCancelable(true);
+                    confirm.SetPositiveButton("Submit Payment", delegate
+                    {
+                        SubmitPayment(paymentamount, paythrudate, cardnumber, cardtype, cvv, ccexp);
+                    });
+                    confirm.SetNegativeButton("Cancel", delegate { });
+                    confirmDialog = confirm.Show();
                 };
 
                 // back to the root
@@ -124,5 +169,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Hands the confirmed payment to ProcessPayment exactly once. The pay button stays disabled
+        /// afterwards; the back button still returns to Root.
+        /// </summary>
+        void SubmitPayment(int paymentamount, DateTime paythrudate, string cardnumber, string cardtype, string cvv, string ccexp)
+        {
+            if (paymentSubmitted)
+            {
+                return;
+            }
+            paymentSubmitted = true;
+            if (pb_PaymentButton != null)
+            {
+                pb_PaymentButton.Enabled = false;
+            }
+
+            Intent n = new Intent();
+            n.SetClass(this, typeof(ProcessPayment));
+            n.AddFlags(ActivityFlags.NewTask);   // must have this, or crash
+            n.PutExtra("policy", helperlib.SerializeObject(pi));
+            n.PutExtra("paymentamount", paymentamount);
+            // The date is forwarded as its short date string, so the time of day is not
+            // carried to ProcessPayment.
+            n.PutExtra("paythrudate", paythrudate.ToShortDateString());
+            n.PutExtra("cardnumber", cardnumber);
+            n.PutExtra("cardtype", cardtype);
+            n.PutExtra("cvv", cvv);
+            n.PutExtra("ccexp", ccexp);
+            StartActivity(n);
+        }
     }
 }
